The card album's count label gives only one figure for the whole album, such as 3/5. The album holds both unit cards and spell cards, so a player who is a few cards short cannot tell which kind is missing without scrolling through and looking for dimmed cells. Keep the overall figure as it is, and show beneath it how many units and how many spells are collected out of their own totals. The wording should be adjustable per screen like the present count, and a screen with no room for the second line should be able to go without it.

When the album updates, it asks MyData about every card in m_cards, takes the size of the matching list and puts that number with m_cards.Count through countFormat into labelCount. That gives one fraction for everything. The class comment says the album is built from both the unit and the spell tables, so two quite different collections are folded into one number, and the kind is lost at the moment of counting.

Take an album of three units and two spells where the player has two of the units and one of the spells. Today the label reads 3/5. It would read exactly the same with three units and no spells, though those two players are looking for different cards. With the new text the first player sees 3/5 with "Unit 2/3  Spell 1/2" on the line beneath, and the second sees 3/5 with "Unit 3/3  Spell 0/2".

The kind can be read from the card itself: a SpellCard is a spell and anything else in the list counts as a unit. I considered remembering the index in m_cards where the spell rows begin, since the album follows table order, but that ties the label to the loading order and would quietly go wrong if the list were ever sorted. Testing the type keeps the count right in any order. Arts cards are held as SpellCard too, so they fall under spells, and the comment on the new format says so, because the word "Spell" alone does not tell whoever edits the text.

For the wording I add a separate field, kindFormat, and do not stretch countFormat with more placeholders. countFormat is a public field on a scene component, so the screen's saved data probably already holds its own "{0}/{1}", and a new default in code would never reach it. A field that the saved data does not know yet starts from its initializer, so the second line appears without anyone touching the screen. It also means any customised countFormat keeps its meaning: {0} is still the collected total and {1} the album total.

I also considered a second label for the breakdown. It would have to be placed and wired up in the scene before it showed anything, and until then the code would have to cope with its absence. Putting the breakdown in labelCount, after a line break, needs no new wiring. The cost is that the label must have room for two lines, and that still has to be checked on the real screen. If it is too tight, an empty kindFormat brings back the single line, so the example album reads plain 3/5 again.

The counting moves to its own method, _GetCountText, and UpdateUI only assigns the result. One pass fills four counters, and the overall collected number is the sum of the two kinds, so the total and the breakdown cannot disagree. Each card is still asked about once through HasedCard with its _idx, the same question as before. The scroll view keeps its item count and is still reset afterwards.

A few edges are worth naming. An album with no spells shows "Spell 0/0", which is dull but true, and there is no division anywhere that a zero could upset. A player with nothing collected sees zeros over the real totals. The class comment describes what the screen shows, so it gains a sentence about the label.

A test should pin down the text for a mixed album like the one above, including the line break and the order of units before spells. It should also cover an arts card counting as a spell, an empty kindFormat giving only the total, and a customised countFormat still receiving the same two numbers. Collecting one more spell and updating again should raise the total and the spell figure by one each and leave the unit figure alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Card album (SCENE_TYPE.UICardAlbum): every card of the unit and spell tables in table order.
 /// Cards in MyData's card book (ReqCardBook at login, then each new card) show normally and the
-/// others dimmed; a tap on a collected card opens its detail.
+/// others dimmed; a tap on a collected card opens its detail. The count label shows the collected
+/// total and, on a line under it, units and spells apart.
 /// </summary>
 public class UICardAlbum : UIScene
 {
@@ -14,6 +15,12 @@
 	/// {0} is the number of collected cards, {1} the number of album cards.
 	/// </summary>
 	public string countFormat = "{0}/{1}";
+	/// <summary>
+	/// Second line of labelCount. {0} is the number of collected units, {1} the number of album
+	/// units, {2} the number of collected spells, {3} the number of album spells. Arts cards count
+	/// as spells. Leave it empty to show the total alone.
+	/// </summary>
+	public string kindFormat = "Unit {0}/{1}  Spell {2}/{3}";
 
 	/// <summary>
 	/// Display cards built from the tables; each one's DB index is its table index, so the cell's
@@ -33,8 +40,7 @@
 			_LoadCards();
 		}
 
-		int collected = m_cards.FindAll(rhs => SelectorData.MyData.HasedCard(rhs._idx)).Count;
-		labelCount.text = string.Format(countFormat, collected, m_cards.Count);
+		labelCount.text = _GetCountText();
 
 		scrollView.Init(m_cards.Count, _OnChangeItem);
 		scrollView.ResetPosition();
@@ -83,6 +89,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of labelCount: the total and, unless kindFormat is empty, units and spells under it.
+	/// </summary>
+	private string _GetCountText()
+	{
+		int unitCollected = 0;
+		int unitTotal = 0;
+		int spellCollected = 0;
+		int spellTotal = 0;
+
+		foreach (CardBase card in m_cards)
+		{
+			bool collected = SelectorData.MyData.HasedCard(card._idx);
+
+			if (card is SpellCard)
+			{
+				spellTotal++;
+				if (collected)
+					spellCollected++;
+			}
+			else
+			{
+				unitTotal++;
+				if (collected)
+					unitCollected++;
+			}
+		}
+
+		string text = string.Format(countFormat, unitCollected + spellCollected, m_cards.Count);
+		if (string.IsNullOrEmpty(kindFormat))
+			return text;
+
+		return text + "\n" + string.Format(kindFormat, unitCollected, unitTotal, spellCollected, spellTotal);
+	}
+
 	private void _OnChangeItem(UIListItem obj, int idx)
 	{
 		UIItemDeckThumnail thumnail = obj.Target.GetComponent<UIItemDeckThumnail>();
